When the Register stage asks the server whether an account exists and no answer comes back, the loading display stays up for good and the user can neither go on nor go back. After about fifteen seconds without an answer, the user should be asked whether to try again. A yes repeats the check, and a no returns to the status screen just as declining re-registration does. An answer that arrives late should still count. Leaving the stage in the middle of the check must also take the loading display away. The Entry stage stays as it is.

The Register stage puts up the loading display, starts its routine, and the routine sends one request for the account status. It then loops on `while (status == null)`, yielding once per pass, and only after that loop does it take the loading display down. The single way out of the wait is a callback that delivers a non-null status. A request that is never answered, or one answered with null, keeps the routine in that loop for as long as the stage lasts.

For the user this is a dead end. The re-registration question and the register confirm panel both come after the loop, so neither can appear, and nothing on this path offers a way back. Mobile connections drop often enough that this deserves a proper branch in the flow.

There is a second hole in the same wait. When the graph leaves the Register stage, the stop handler closes the register confirm panel and does nothing about the loading display. If the stage is left while the request is still open, the line that hides the loading is never reached, because the routine is no longer advanced. Now that the wait gets a proper end, this exit should be covered as well.

I want the wait bounded, with the user deciding what happens next. The select dialog already used for the re-registration question fits: it takes a message, a title and a callback with a yes or a no. Going silently back to the status screen after the limit would be shorter, but the user would see the display vanish with no reason given. Retrying automatically would keep them behind the loading display with no say in it.

The retry question differs from the existing one in where its answer has to go. The re-registration dialog hands its answer to `ShowConfirm` and the routine is finished. A yes to the retry question has to lead back into the request, so I keep the answer in a nullable local and let the routine yield until it is set. This also means that an answer given after the stage has been left only sets a local in a routine nobody advances. If the callback restarted the check itself, such an answer could put the loading display back up with nothing left to take it down.

A no goes through `ShowConfirm (false)`, which is the path a declined re-registration takes, so the graph receives the same Status event and needs no new transition. The comment on that method says it is called directly only with true, so it has to mention this second direct call.

Late answers need a decision. All tries share the one `status` local, so whichever request answers first ends the wait. The check only asks whether an account is present, so an answer to the first request is as good as one to the second. If it lands while the retry question is open and the user says yes, the loop condition is already false and no further request goes out. The loading display must not come back in that case, so it is switched on according to whether `status` is still null. If the user says no, the late answer is dropped and the stage goes back.

Showing and hiding now happens from several places: the start, the end of each wait, a retry, and the stop handler. I don't know whether `SceneFront.TryShowLoading` tolerates a hide without a matching show; it might count them, or another part of the scene might have its own loading up. A small flag recording whether this stage has the display up lets the stop handler ask for a hide every time while only a real change is passed on.

For the clock I add up unscaled frame time, so a changed time scale does not stretch the limit. Each frame counts for at most `Time.maximumDeltaTime`. Without that cap, a user who switches to another app for forty seconds and comes back could meet the retry question at once, although the game has hardly had a chance to receive anything. Fifteen seconds is a judgement. Whether `ApiCall` has a time limit or an error dialog of its own still has to be checked, so that the two don't appear on top of each other.

Take an answer that never comes, with steady frames of 0.25 seconds. Today `status` is null on frame 60 and on frame 6000 alike, and the loading display is up on both. With the limit at 15, sixty such frames bring the waited time to 15, the inner loop ends, the loading goes down and the question appears. Now take an answer with `present` true after two seconds. Today the loading goes down and the re-registration question opens, and the new flow does exactly the same, since the waited time is only 2 and the retry branch is skipped.

The Entry stage also waits on a server, but I leave it out on purpose. It requests a new account, so sending that request twice probably issues two passwords, and the first may already have taken effect when the second goes out. Repeating it safely is a separate question from repeating a check.

A test should pin down four things, with the server call and the dialog replaced by fakes: no answer leads to the retry question with the loading hidden; yes sends exactly one more request and shows the loading again; no sends the Status event and opens no panel; and an answer arriving while the question is open, followed by yes, goes on without another request and without loading. Stopping the stage in the middle of the wait should hide the loading once, and stopping it after a normal answer should not hide it a second time.

@@ -2,8 +2,11 @@
  * Drives password registration in three task stages. Register asks the server whether an account
  * already exists. If it does, the user is asked to confirm re-registration: a yes opens the
  * register confirm panel and a no sends a Status event. With no account, the panel opens directly.
+ * If the server does not answer in time, the user is asked whether to check again: a yes repeats
+ * the check and a no sends a Status event.
  * Entry requests a new account, stores it and ends, and Result shows the stored account in the
- * result panel. Leaving a stage closes its panel, and leaving Result also sends a Status event.
+ * result panel. Leaving a stage closes its panel and its loading display, and leaving Result also
+ * sends a Status event.
  */
 using System;
 using System.Collections;
@@ -22,15 +25,27 @@
 
 		public const string ReregisterMessage = "パスワードは登録済みです！\n再登録しますか？\n\n再登録をすると今のパスワードは\n使えなくなります。\n\nセキュリティ上、\n今のパスワードの\n再表示はできません。";
 
+		public const string RetryMessage = "サーバーから応答がありません。\n通信環境を確認してください。\n\nもう一度試しますか？";
+
+		/// <summary>
+		/// Seconds to wait for the account check before the user is asked whether to try again.
+		/// </summary>
+		private const float CheckTimeout = 15f;
+
 		public Type type;
 
 		protected override string info { get { return type.ToString (); } }
 
 		private IEnumerator enumerator;
 
+		/// <summary>
+		/// True while the Register stage has the loading display up.
+		/// </summary>
+		private bool isLoading;
+
 		protected override void OnExecute () {
 			if (type == Type.Register) {
-				SceneFront.TryShowLoading (true, true);
+				SetLoading (true);
 				enumerator = Register ();
 			}
 			if (type == Type.Result) {
@@ -53,6 +68,7 @@
 
 		protected override void OnStop () {
 			if (type == Type.Register) {
+				SetLoading (false);
 				Manager.Front.RegisterConfirm.Close ();
 			}
 			if (type == Type.Result) {
@@ -64,13 +80,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes on only real changes, so the stage can be left at any point without hiding a
+		/// loading display that it did not show.
+		/// </summary>
+		private void SetLoading (bool value) {
+			if (isLoading == value) {
+				return;
+			}
+			isLoading = value;
+			SceneFront.TryShowLoading (value, true);
+		}
+
+		/// <summary>
+		/// All tries share one status, so a late answer to an earlier request counts as well.
+		/// </summary>
 		private IEnumerator Register () {
 			Model.UserAccountStatus status = null;
-			ApiCall.GetUserAccountStatus ((res) => status = res);
 			while (status == null) {
-				yield return null;
+				ApiCall.GetUserAccountStatus ((res) => status = res);
+				float waited = 0f;
+				while (status == null && waited < CheckTimeout) {
+					yield return null;
+					// A long frame counts only in part, so time in the background does not use up the limit.
+					waited += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				}
+				SetLoading (false);
+				if (status == null) {
+					bool? retry = null;
+					SceneFront.TryShowSelect (RetryMessage, "通信エラー", (value) => retry = value);
+					while (!retry.HasValue) {
+						yield return null;
+					}
+					if (!retry.Value) {
+						ShowConfirm (false);
+						yield break;
+					}
+					// The answer may have arrived while the dialog was open.
+					SetLoading (status == null);
+				}
 			}
-			SceneFront.TryShowLoading (false, true);
 			if (status.present) {
 				SceneFront.TryShowSelect (ReregisterMessage, "パスワード再登録", ShowConfirm);
 			}
@@ -80,8 +129,9 @@
 		}
 
 		/// <summary>
-		/// This is used as the select dialog's answer callback, and it is also called directly with
-		/// true when no account exists.
+		/// This is used as the answer callback of the re-registration dialog. It is also called
+		/// directly, with true when no account exists and with false when the user gives up on an
+		/// unanswered check.
 		/// </summary>
 		private void ShowConfirm (bool value) {
 			if (value) {
